The contact marker receives each contact's presence state message and keeps it, but never shows it. A user hovering over a marker only sees the arc colors and cannot read a status text such as "In a meeting". Hosts of the marker should be able to opt in to showing the current status message as a tooltip. The tooltip must follow the contact's presence and clear when the message is empty or the contact changes.

HandlePresenceAsync copies the incoming message into presenceInfo.Statemessage. The only consumer of presenceInfo in that method is the color converter, so the text is stored and then dropped. This only happens after the DisplayXMPPState check, and before the bare Jid of the presence is compared with JabberID. The status message is the one piece of presence that colors cannot express. That makes it a gap in what the marker does, not something a host can easily supply itself, because hosts do not receive the presence callbacks the marker registers for.

I want this to be opt-in, like DisplayXMPPState, so existing markers in lists keep their current look and any ToolTip a host already sets stays untouched. An auto-property matching the style of Disabled and DisplayXMPPState would almost work. The catch is turning it off later: a tooltip set from a status message would remain. So I give the property a backing field, and the setter clears ToolTip only on a true-to-false transition. Setting false on a marker that never had the option on must not wipe a host's own tooltip.

The update belongs inside the existing from.Bare == JabberID?.Bare block, but outside the phoneState check. The phone-state guard exists only to keep talking colors from being overwritten. The status text is independent of the call state, so it should stay current while the phone colors are held. Because the update sits after the DisplayXMPPState early return, the tooltip follows presence only when XMPP state display is enabled. I say so in the property comment rather than reshuffling that method's control flow. An empty, whitespace or null message sets ToolTip to null, so no blank tooltip box pops up. string.IsNullOrWhiteSpace covers a null e.Message as well.

For example, take a marker with both options on, whose contact publishes "In a meeting". Today the arcs turn to the presence color and nothing else happens. With the change, hovering shows "In a meeting". If the contact is then on a call, a matching presence still updates the text while the arcs stay on the on-phone color. Now suppose the JabberID changes. The property-changed callback calls HandlePresenceAsync with the new Jid and an empty message. The bare Jids match, so the old contact's text is removed before the new presence arrives. This matters because markers in recycled list items would otherwise show a stale status for the wrong person.

A test should pin down several things. A matching presence with a message sets ToolTip to that string. An empty message sets it to null. A presence from a different bare Jid leaves it unchanged. With the option off, ToolTip is never written. Switching the option from true to false clears the tooltip, but setting false on a fresh marker keeps a host-assigned tooltip.

@@ -258,6 +258,25 @@
             set;
         }
 
+        private bool showStatusMessageToolTip;
+        /// <summary>
+        /// When true, the presence state message of this marker's contact is shown as the
+        /// control's tooltip. Only presence handled while DisplayXMPPState is set updates it.
+        /// Switching it off again removes a tooltip that was set from a status message.
+        /// </summary>
+        public bool ShowStatusMessageToolTip
+        {
+            get { return showStatusMessageToolTip; }
+            set
+            {
+                if (showStatusMessageToolTip && !value)
+                {
+                    ToolTip = null;
+                }
+                showStatusMessageToolTip = value;
+            }
+        }
+
         /// <summary>
         /// Recolors both arcs from the cached presenceInfo. It returns early only when XMPP state
         /// is hidden and no phone state is active. When DisplayXMPPState is true it does not check
@@ -405,6 +424,14 @@
                 {
                     StatusTopColor = GetBrushFromConverter(presenceStatusColorConverter, presenceInfo);
                     StatusBottomColor = GetBrushFromConverter(presenceStatusColorConverter, presenceInfo);
+                }
+
+                // The status text is independent of the phone state, so it is kept current even
+                // while phone colors hold the arcs.
+                if (ShowStatusMessageToolTip)
+                {
+                    // An empty or whitespace message removes the tooltip instead of showing an empty one.
+                    ToolTip = string.IsNullOrWhiteSpace(message) ? null : message;
                 }
             }
         }
